A root variable, once cached, stays until the whole cache object goes away, and a later one with the same name is ignored. The last access time is recorded on each read, but nothing lets the program act on it. Let the program release root variables that have been idle longer than a time it chooses, and tell it how many went, without disturbing concurrent reads.

GetRootVariable stamps lastAccess on every hit, so the cache already records when each root variable was last wanted. No release goes with that stamp: the comment on SaveRootVariable says that the first one saved stays cached and a second with the same name is ignored. A root variable looked up once therefore holds its place as long as one read constantly, and its name can never take a newer value. The data cache manager calls both GetRootVariable and SaveRootVariable, so a miss is probably followed by a load and a save; I still need to check that there.

Age is the criterion I want, because the stamp is already there. Forgetting a single name would make the caller know what has gone stale, and emptying everything would throw away variables in active use. The caller passes the allowed idle time, since this class has no basis for choosing one. I compare the elapsed time with that limit instead of subtracting the limit from the current time, so that even TimeSpan.MaxValue is accepted and simply drops nothing.

Removal changes what readers may assume. GetRootVariable currently goes to hrRootVarList three times: for the ContainsKey test, for the stamp and for the returned v. Once names can disappear, a new snapshot might be swapped in after the test succeeds, and the indexer would throw KeyNotFoundException. Reading the field once into a local and using a single TryGetValue closes that gap without making readers lock. A reader then sees either the old snapshot or the new one, complete in both cases. The drop itself takes wRootLock, removes from hRootVarList and publishes a fresh copy, so a snapshot already handed out is never modified. When nothing is idle it returns 0 and leaves the current snapshot in place.

Take a root variable "main" last read at 10:00. Today a lookup at 10:31 returns that same variable, whatever has happened since. With a drop at 10:31 and a limit of 30 minutes, the elapsed 31 minutes exceed the limit, the call counts "main" in its result, and the next lookup returns null. With the drop at exactly 10:30 the entry stays, because the comparison is strict. If another name was read at 10:20, it survives both calls and the lookup keeps returning its variable.

A reader holding the older snapshot may stamp an entry just as it is being dropped; that reader still gets its variable, and only the next lookup misses. The times are local, so a clock shift can make an entry look older or younger than it is, which at worst costs an early reload or a late release. The SaveRootVariable comment also needs to say that the first variable stays only until it is dropped. Tests should pin the strict boundary, the returned count including 0, the null after a drop, and that a different variable can be saved under a dropped name.

@@ -243,12 +243,18 @@
             throw new WrongImplementationException("Ex 80");
         }
 
+        /// <summary>
+        /// Takes the snapshot reference once, since DropIdleRootVariables can publish a snapshot
+        /// without this name while the lookup is running.
+        /// </summary>
         internal Variable GetRootVariable(string name)
         {
-            if (!hrRootVarList.ContainsKey(name))
-                return null;
-            hrRootVarList[name].lastAccess = DateTime.Now;
-            return hrRootVarList[name].v;
+            Dictionary<string, RootVarListItem> rootVarList = hrRootVarList;
+            RootVarListItem item;
+            if (!rootVarList.TryGetValue(name, out item))
+                return null;
+            item.lastAccess = DateTime.Now;
+            return item.v;
         }
 
         /// <summary>
@@ -342,7 +348,34 @@
         }
 
         /// <summary>
-        /// A second variable with the same name is ignored; the first one saved stays cached.
+        /// Drops the root variables that were neither saved nor read for longer than maxIdle and
+        /// returns their count. A dropped name can be saved again, also with another variable.
+        /// </summary>
+        internal int DropIdleRootVariables(TimeSpan maxIdle)
+        {
+            lock (wRootLock)
+            {
+                DateTime now = DateTime.Now;
+                List<string> idleNames = new List<string>();
+                foreach (KeyValuePair<string, RootVarListItem> pair in hRootVarList)
+                    if (now - pair.Value.lastAccess > maxIdle)
+                        idleNames.Add(pair.Key);
+
+                if (idleNames.Count == 0)
+                    return 0; //nothing to drop, the current snapshot stays valid
+
+                foreach (string name in idleNames)
+                    hRootVarList.Remove(name);
+                Dictionary<string, RootVarListItem> nHRootVarList = new Dictionary<string, RootVarListItem>(hRootVarList);
+
+                hrRootVarList = nHRootVarList;
+                return idleNames.Count;
+            }
+        }
+
+        /// <summary>
+        /// A second variable with the same name is ignored; the first one saved stays cached until
+        /// DropIdleRootVariables drops it.
         /// </summary>
         internal void SaveRootVariable(Variable v)
         {
